When the time spell is launched on more than ten enemies at once, some of them lose their effect. The pool of images wraps around, so the eleventh hit takes over the image just given to the first enemy, the twelfth takes the second, and so on. A launch made while earlier images are still running can cut those short in the same way. Every enemy hit by a launch should get its own image, and no running image should be restarted for another enemy. Launches that fit the free images should behave as they do today.

Launch walks the array of hits, skips zero entries, and for every other entry calls Start on the image at m_currentTimeImage with the entry less one. It then advances that index and returns it to 0 at the end of m_timeImages. The array holds ten images. Nothing in the loop asks whether the image it is about to start is already in use, so the index alone decides who gets which slot.

That is harmless while a launch has ten hits or fewer and the earlier images have finished. Past that, the ring does what a ring does: it hands out the oldest slot again. For a purely decorative trail that would be a sensible trade, but here an image stands for one enemy's share of the spell, carrying damage and a hit limit. Restarting it for another enemy probably throws away whatever the first enemy still had coming.

Take a launch with twelve non-zero entries, 1 to 12, with the index at 0. Today slots 0 to 9 receive Start(0) to Start(9), then slot 0 receives Start(10) and slot 1 receives Start(11). Two enemies lose their image in the very call that gave it to them, and the index ends at 2. What I want is for slots 0 to 9 to be filled as before and for the last two hits to land in slots 10 and 11 of a longer array.

The second route to the same fault needs no large crowd. Suppose four hits have used slots 0 to 3, the index is at 4, and a further launch brings eight hits while those four still run. Today slots 4 to 9 take the first six, then slots 0 and 1 are restarted under the earlier enemies. With the new selection the six go to the same places, slots 0 to 3 are passed over because they are not done, and two images are added. Raising the starting size alone would only move the point at which either case appears.

I considered holding surplus hits back until an image becomes free. That keeps the pool at ten, but it delays some enemies behind others and prolongs the launch. It also means keeping an enemy number for later, and that number may no longer refer to the same enemy by the time Start runs; I would have to check how enemies are stored before trusting it. Adding an image on demand starts every hit in the same call, as today, and avoids that question.

The choice of slot moves into TakeTimeImage. It starts from the same index, advances it the same way, and returns the first slot whose image answers true to IsDone. The spell already depends on that answer to decide when a launch is over, so I am not introducing a new notion of free. When all ten images are idle, the first one examined is accepted every time, and the order of slots is exactly the present one. An array such as {0, 4, 0, 7} still starts two consecutive images with 3 and 6.

One detail needs care: I do not want to depend on IsDone turning false the instant Start returns, since it may only do so at the next tick. Launch therefore keeps a count, slotsLeft, set to the array length at the beginning and reduced for every slot examined, whether accepted or not. Once it reaches zero, the existing slots are exhausted for this launch and only new images are handed out. A slot started for one enemy can then never be offered to a later enemy in the same call.

That count also keeps growth and the walk apart. AddTimeImage only runs after the count is spent, so the length never changes in the middle of a lap. After a full lap the index is back where it began, which means that in the twelve-hit example it ends at 0, not 2. The next launch simply starts looking from there, and any busy slot is skipped.

There is a C# trap in the call itself. Writing the slot lookup directly inside the index brackets of m_timeImages would evaluate the array reference first, and a lookup that enlarges the array would then index the old, shorter one and throw. I take the slot into a local first and only then read m_timeImages. I also keep the field as an array and use Array.Resize, because it is protected and changing its type would be a wider alteration than this problem calls for.

A new image is built from m_damage and m_maxHits, the values the spell holds at that moment. Player raises damage through NewDamage, which stores the value and passes it to the pooled images, so an added image agrees with its neighbours. The Damage setter only stores, and an image added afterwards would pick up that stored value while older ones would not. The remark on that property should say so, and the remarks on the pool and on Launch must stop describing a fixed ring of ten.

The array stays at its larger size afterwards. Shrinking it would save a few idle images but would rebuild them at the next big launch, so I prefer to leave them for reuse. SetLevel resets the index to 0 even if images are running, and that becomes safe because the selection skips busy ones. Launching at level 0 probably never happens, but it is worth checking, since images that are never ticked would stay busy and make the pool grow.

A test should launch twelve non-zero entries and confirm twelve distinct images started with 0 to 11, then launch on top of running images and confirm none of them is started again. It should also pin ten hits on an idle pool leaving the array length at 10, and an all-zero array starting nothing while still setting m_started. Finally, a second large launch after the first has finished should reuse the added images without enlarging the array further.

@@ -1,8 +1,9 @@
 /*
  * Runs the time spell power. While its level is above 0, it leaves a trail of copies of the
  * player's sword and, when Launch receives the enemies hit, starts one TimeSpellImage per enemy.
- * Swords and images come from fixed ring buffers of 20 and 10 that are reused in order. Update
- * ticks both and, once every image reports done after a launch, calls the player's
+ * Swords come from a fixed ring buffer of 20 that is reused in order. Images come from a ring that
+ * starts at 10; a launch skips those still running and adds images when no free one is left.
+ * Update ticks both and, once every image reports done after a launch, calls the player's
  * DashTimeSpellEnd. SetLevel and NewDamage push the level's hit limit and the damage into the
  * pooled images.
  */
@@ -29,7 +30,12 @@
         protected float m_swordSpawnTime = 0.05f;
         protected float m_swordSpawnTimer = 0;
 
-        protected TimeSpellImage[] m_timeImages = new TimeSpellImage[10];
+        /// <summary>
+        /// Number of images the pool starts with. Launch adds more when it runs out of free ones, so
+        /// loops over the pool go by the array's length and not by this value.
+        /// </summary>
+        protected const int START_TIME_IMAGES = 10;
+        protected TimeSpellImage[] m_timeImages = new TimeSpellImage[START_TIME_IMAGES];
         protected int m_currentTimeImage = 0;
 
         protected bool m_started;
@@ -147,6 +153,7 @@
 
         /// <summary>
         /// Setting Damage only stores the value; NewDamage also passes it to every pooled image.
+        /// An image that a later Launch adds to the pool is created with the stored value.
         /// </summary>
         public int Damage { get { return m_damage; } set { m_damage = value; } }
 
@@ -154,22 +161,22 @@
 
         /// <summary>
         /// Zero entries are skipped, and each other entry is reduced by one before Start, so {0, 4,
-        /// 0, 7} starts two images with 3 and 6. More than 10 hits in one launch wrap around and
-        /// restart earlier images from the same launch. m_started is set and the sound plays even
-        /// when every entry is zero.
+        /// 0, 7} starts two images with 3 and 6. Every hit gets an image of its own: images still
+        /// running, from this launch or an earlier one, are never restarted, and the pool grows when
+        /// no free image is left. m_started is set and the sound plays even when every entry is zero.
         /// </summary>
         public void Launch(int[] _enemiesHit)
         {
+            // Each existing slot is examined at most once per launch, so an image started here is not
+            // offered to a later enemy, whatever it reports right after Start.
+            int slotsLeft = m_timeImages.Length;
             for (int i = 0; i < _enemiesHit.Length; i++)
             {
                 if (_enemiesHit[i] != 0)
                 {
-                    m_timeImages[m_currentTimeImage].Start(_enemiesHit[i]-1);
-                    m_currentTimeImage++;
-                    if (m_currentTimeImage >= m_timeImages.Length)
-                    {
-                        m_currentTimeImage = 0;
-                    }
+                    // Taking a slot can replace the array, so it has to happen before the array is read.
+                    int slot = TakeTimeImage(ref slotsLeft);
+                    m_timeImages[slot].Start(_enemiesHit[i]-1);
                 }
             }
             m_started = true;
@@ -177,6 +184,42 @@
             Global.Game.Play2DSound(m_sfxTimebend, Global.Game.RandomFloat(-0.2f, 0.2f), m_position);
         }
 
+        /// <summary>
+        /// Returns the index of the next free image, going round the ring from m_currentTimeImage.
+        /// _slotsLeft is the number of slots the current launch may still examine; once it is used
+        /// up, a new image is added to the pool instead.
+        /// </summary>
+        protected int TakeTimeImage(ref int _slotsLeft)
+        {
+            while (_slotsLeft > 0)
+            {
+                int slot = m_currentTimeImage;
+                m_currentTimeImage++;
+                if (m_currentTimeImage >= m_timeImages.Length)
+                {
+                    m_currentTimeImage = 0;
+                }
+                _slotsLeft--;
+                if (m_timeImages[slot].IsDone())
+                {
+                    return slot;
+                }
+            }
+            return AddTimeImage();
+        }
+
+        /// <summary>
+        /// Enlarges the pool by one image with the current damage and hit limit and returns its index.
+        /// The image stays in the pool for later launches.
+        /// </summary>
+        protected int AddTimeImage()
+        {
+            int slot = m_timeImages.Length;
+            Array.Resize(ref m_timeImages, slot + 1);
+            m_timeImages[slot] = new TimeSpellImage(m_damage, m_maxHits);
+            return slot;
+        }
+
         public void NewDamage(int _damage)
         {
             m_damage = _damage;
@@ -189,7 +232,8 @@
         /// <summary>
         /// Clears the ring indices, spawn timer and started flag, so Update will not call
         /// DashTimeSpellEnd for a launch already running. Level 0 hides the swords and leaves their
-        /// AmbientTime as it was.
+        /// AmbientTime as it was. The image pool keeps its size, and images still running are skipped
+        /// by the next Launch even though the ring index is back at 0.
         /// </summary>
         public override void SetLevel(int _level, float _refine)
         {
